When a user tries to join two tables on a pair of columns, the join logic can refuse, but all it gives back is a bare false. An existing join that the tool performs itself, the setting that makes the tool perform every join, and a column already in use all look alike, so the interface cannot explain the refusal. Callers should be able to learn the reason and, for a used column, which existing key pair is in the way. They should also be able to ask this beforehand without changing any joins. Existing calls must keep working unchanged.

ErstelleJoin answers with a bool and two out values, join and joinItem. When the two tables already have a join, two tests can turn the new column pair away: IstJoinBereitsJalvoNixJoin and SpaltenWerdenImJoinVerwendet. Both end in the same plain return false. The knowledge of which test fired exists for one moment inside the method and is then thrown away.

The out values do not fill the gap. On a refusal joinItem is still the null it gets at the start, and join may hold the join that was found, but neither says what was wrong with the request. I know that the form calling this method keeps the result in a bool named fOkay, so at that point it can say only that the join was not made.

The causes call for different reactions from a user. If the join itself is one the tool performs, no further key pair is possible on it. If only manageAllJoinsByJalvoNix stands in the way, the setting is the thing to look at. If a column is already used, another column may work, and it helps to know which existing pair holds it. One message for all of these is bound to be vague.

I therefore want a small enum for the reason, JoinAblehnungsgrund, with Keiner for an accepted pair. The used column splits into three values: the primary column, the secondary column, or both. Next to the reason I hand out the blocking DataJoinInfoItem, so the interface can point at the existing key pair instead of merely describing it.

The present signature of ErstelleJoin has to stay, because the form calls it as it is. Changing the return type from bool to the enum would break that assignment, and adding out parameters in place would break the argument list. An overload with two more out values avoids both. The old form becomes a thin call to the new one and drops the extra answers, so it returns the same bool, join and joinItem as before.

Knowing the reason afterwards is only half of what an interface needs. While a user is still choosing columns, it is useful to show that a pair would be refused, and calling ErstelleJoin for that would change the joins whenever the answer is yes. So I add PruefeJoin, which takes the same inputs, looks up the join with ExistiertJoin and reports the reason without adding anything. Two tables without a join always give Keiner there.

The real risk with a separate check is that it drifts away from what the creating method does. To prevent that, both go through one private method, ErmittleAblehnungsgrund, which decides on an existing join. ErstelleJoin refuses exactly when that method returns something other than Keiner, and PruefeJoin passes its answer straight on.

Inside that method I keep the order of the two tests: first IstJoinBereitsJalvoNixJoin, then SpaltenWerdenImJoinVerwendet. Those two methods still decide between yes and no; the new code only puts a name to the outcome. That keeps the set of accepted and refused pairs the same, which matters more to me than saving a short second search through the key pairs after a refusal.

One detail needs care when both tool-related causes apply. IstJoinBereitsJalvoNixJoin looks at the flag first, so it cannot tell whether the join would be refused without it. If I reported the setting whenever the flag is true, a user could switch it off and be refused again. So I read join.IsJalvoNixJoin to choose the reason, and name the setting only when it is the sole obstacle. In neither of these cases is there a blocking key pair, so konfliktItem stays null.

For the columns, the present condition compares both arguments with both sides of each pair in one four-part expression. It is right as a yes or no, but it cannot say which argument matched. I move the question whether one column occurs on either side of one pair into SpalteWirdInItemVerwendet and ask it once per column. The four comparisons are the same ones, only grouped by column, so SpaltenWerdenImJoinVerwendet gives the same result.

Take a join whose only key pair is Orders.CustomerId with Customers.Id, with IsJalvoNixJoin false and the flag off. A request for Orders.CustomerId with Customers.Code matches on CustomerId. Today the caller gets false and a null joinItem. With the new overload it gets the same two values plus PrimaereSpalteVerwendet and the pair of CustomerId and Id. PruefeJoin gives the same reason and the same pair. With the flag on, the same request is refused before the columns are looked at, and the reason is AlleJoinsVomToolAusgefuehrt with no pair.

Direction is the subtle part, since tables joined the other way round count as the same join. If the request names Customers as the primary table, with Customers.Id and Orders.Region, then Id is the caller's primary column although the stored pair has it as KeyColumnPrimary's partner. The reason must still be PrimaereSpalteVerwendet, because the caller thinks in the arguments it passed. The helper looks at both sides of the pair, so this works without using isReversed, and the comments on the enum state whose view the names take.

The two columns may also be blocked by two different pairs. A search that stops at the first overlapping pair would then name one column only, and the user would swap it and fail again on the other. I look for each column separately and report BeideSpaltenVerwendet if both are found. Only one pair is handed out, namely the one with the primary column if there is one, otherwise the one with the secondary column. A list of pairs would be more complete, but it seems more than a message needs.

Tests should pin down each reason once, including the flag together with a join that is already tool-performed, which must give JoinVomToolAusgefuehrt. They should cover the reversed request, the case with two different blocking pairs, and the pair that is handed out in each. For PruefeJoin I would check that the joins list and its key pairs are the same after the call, and that its answer agrees with what ErstelleJoin then does. One test through the old signature should confirm that it still gives false with the existing join and a null joinItem on a refusal. The form can take up the new answers separately; nothing forces it to.

@@ -4,6 +4,26 @@
 
 namespace PellaRa.Logic
 {
+    /// <summary>
+    /// Tells why a pair of key columns is refused. Primary and secondary mean the columns as the
+    /// caller passed them, even if the stored join has the two tables the other way round.
+    /// </summary>
+    public enum JoinAblehnungsgrund
+    {
+        /// <summary>The pair is not refused.</summary>
+        Keiner,
+        /// <summary>The existing join is performed by the tool and takes no further key pairs.</summary>
+        JoinVomToolAusgefuehrt,
+        /// <summary>Only the setting that the tool performs all joins prevents a further key pair.</summary>
+        AlleJoinsVomToolAusgefuehrt,
+        /// <summary>The primary column is already used in a key pair of the join.</summary>
+        PrimaereSpalteVerwendet,
+        /// <summary>The secondary column is already used in a key pair of the join.</summary>
+        SekundaereSpalteVerwendet,
+        /// <summary>Both columns are already used, in the same or in different key pairs.</summary>
+        BeideSpaltenVerwendet
+    }
+
     /// <summary>
     /// Contains only Functions that are UI independent.
     /// </summary>
@@ -19,8 +39,25 @@
         /// </summary>
         public static bool ErstelleJoin(IDataTableInfo primaryTable, IDataColumnInfo primaryColumn, IDataTableInfo secondaryTable, IDataColumnInfo secondaryColumn, IDataJoinInfoList joins, bool manageAllJoinsByJalvoNix, out IDataJoinInfo join, out DataJoinInfoItem joinItem)
         {
+            JoinAblehnungsgrund ablehnungsgrund;
+            DataJoinInfoItem konfliktItem;
+
+            return ErstelleJoin(primaryTable, primaryColumn, secondaryTable, secondaryColumn, joins, manageAllJoinsByJalvoNix,
+                out join, out joinItem, out ablehnungsgrund, out konfliktItem);
+        }
+
+        /// <summary>
+        /// Creates a join between two Tables with contain given columns. If the columns are refused,
+        /// ablehnungsgrund tells why, and konfliktItem is the existing key pair that already uses
+        /// one of them (null if the refusal has another reason).
+        /// </summary>
+        public static bool ErstelleJoin(IDataTableInfo primaryTable, IDataColumnInfo primaryColumn, IDataTableInfo secondaryTable, IDataColumnInfo secondaryColumn, IDataJoinInfoList joins, bool manageAllJoinsByJalvoNix,
+            out IDataJoinInfo join, out DataJoinInfoItem joinItem, out JoinAblehnungsgrund ablehnungsgrund, out DataJoinInfoItem konfliktItem)
+        {
             join = null;
             joinItem = null;
+            ablehnungsgrund = JoinAblehnungsgrund.Keiner;
+            konfliktItem = null;
 
             bool isReversed;
             // Pairs already joined in either direction count as one join; isReversed tells whether
@@ -33,13 +70,9 @@
             // we create no further join key combination.
             if (joinExist)
             {
-                // A join the tool performs itself gets no further key pairs, and with
-                // manageAllJoinsByJalvoNix set every existing join counts as such.
-                if (IstJoinBereitsJalvoNixJoin(join, manageAllJoinsByJalvoNix))
-                    return false;
-                // A column may serve in only one key pair of a join, so any overlap with an
-                // existing pair rejects the new pair.
-                if (SpaltenWerdenImJoinVerwendet(join, primaryColumn, secondaryColumn))
+                // PruefeJoin asks the same method, so both always agree on what is refused.
+                ablehnungsgrund = ErmittleAblehnungsgrund(join, primaryColumn, secondaryColumn, manageAllJoinsByJalvoNix, out konfliktItem);
+                if (ablehnungsgrund != JoinAblehnungsgrund.Keiner)
                     return false;
 
                 // The new pair is oriented to match the stored join, so its primary column always
@@ -62,6 +95,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether and why ErstelleJoin would refuse the given columns, without changing any
+        /// join. The JoinDesignerManager is not needed for this.
+        /// </summary>
+        public static JoinAblehnungsgrund PruefeJoin(IDataTableInfo primaryTable, IDataColumnInfo primaryColumn, IDataTableInfo secondaryTable,
+            IDataColumnInfo secondaryColumn, IDataJoinInfoList joins, bool manageAllJoinsByJalvoNix, out DataJoinInfoItem konfliktItem)
+        {
+            konfliktItem = null;
+
+            IDataJoinInfo join;
+            bool isReversed;
+            // Without an existing join any pair is accepted, since ErstelleJoin starts a new join.
+            if (ExistiertJoin(primaryTable, secondaryTable, joins, out join, out isReversed) == false)
+                return JoinAblehnungsgrund.Keiner;
+
+            return ErmittleAblehnungsgrund(join, primaryColumn, secondaryColumn, manageAllJoinsByJalvoNix, out konfliktItem);
+        }
+
         public static bool IstJoinBereitsJalvoNixJoin(IDataJoinInfo join, bool manageAllJoinsByJalvoNix)
         {
             // The flag overrides whatever is stored on the join.
@@ -98,6 +149,35 @@
             joins.Add(join);
         }
 
+        private static JoinAblehnungsgrund ErmittleAblehnungsgrund(IDataJoinInfo join, IDataColumnInfo primaryColumn, IDataColumnInfo secondaryColumn,
+            bool manageAllJoinsByJalvoNix, out DataJoinInfoItem konfliktItem)
+        {
+            konfliktItem = null;
+
+            // A join the tool performs itself gets no further key pairs, and with
+            // manageAllJoinsByJalvoNix set every existing join counts as such.
+            if (IstJoinBereitsJalvoNixJoin(join, manageAllJoinsByJalvoNix))
+            {
+                // The setting is named only if the join would take the pair without it.
+                return join.IsJalvoNixJoin ? JoinAblehnungsgrund.JoinVomToolAusgefuehrt : JoinAblehnungsgrund.AlleJoinsVomToolAusgefuehrt;
+            }
+
+            // A column may serve in only one key pair of a join, so any overlap with an
+            // existing pair rejects the new pair.
+            if (SpaltenWerdenImJoinVerwendet(join, primaryColumn, secondaryColumn) == false)
+                return JoinAblehnungsgrund.Keiner;
+
+            // The two columns may be used in different pairs, so each one is searched on its own.
+            DataJoinInfoItem primaryItem = join.JoinInfoItems.FirstOrDefault(x => SpalteWirdInItemVerwendet(x, primaryColumn));
+            DataJoinInfoItem secondaryItem = join.JoinInfoItems.FirstOrDefault(x => SpalteWirdInItemVerwendet(x, secondaryColumn));
+            konfliktItem = primaryItem ?? secondaryItem;
+
+            if (primaryItem != null && secondaryItem != null)
+                return JoinAblehnungsgrund.BeideSpaltenVerwendet;
+
+            return primaryItem != null ? JoinAblehnungsgrund.PrimaereSpalteVerwendet : JoinAblehnungsgrund.SekundaereSpalteVerwendet;
+        }
+
         public static DataJoinInfoItem FuegeSpaltenZuJoinHinzu(IDataJoinInfo join, IDataColumnInfo primaryColumn, IDataColumnInfo secondaryColumn, bool isReversed)
         {
             DataJoinInfoItem joinItem = new DataJoinInfoItem()
@@ -115,10 +195,7 @@
         {
             foreach (DataJoinInfoItem existentItem in join.JoinInfoItems)
             {
-                // Checks both columns against both sides of every pair, so a column counts as used
-                // whichever side it was stored on.
-                if (existentItem.KeyColumnPrimary == primaryColumn || existentItem.KeyColumnSecondary == secondaryColumn ||
-                    existentItem.KeyColumnPrimary == secondaryColumn || existentItem.KeyColumnSecondary == primaryColumn)
+                if (SpalteWirdInItemVerwendet(existentItem, primaryColumn) || SpalteWirdInItemVerwendet(existentItem, secondaryColumn))
                 {
                     return true;
                 }
@@ -155,6 +232,13 @@
             return false;
         }
 
+        private static bool SpalteWirdInItemVerwendet(DataJoinInfoItem item, IDataColumnInfo column)
+        {
+            // Checks both sides of the pair, so a column counts as used whichever side it was
+            // stored on.
+            return item.KeyColumnPrimary == column || item.KeyColumnSecondary == column;
+        }
+
         public static void MacheJalvoNixJoin(IDataJoinInfo dataJoin, DataJoinInfoItem joinInfoItem, bool manageAllJoinsByJalvoNix)
         {
             // The tool performs the join itself when the tables come from different data sources,
